Emptying the date part of the date/time field has no effect on its value: the box looks blank while the bound source still holds the old date and time. Forms with an optional date need a way to opt in, per field, so that emptying the date really removes the value. Fields that do not opt in must behave as they do now, and a half-typed date must never wipe anything.

The date handler takes its new date from PART_DateInput.DateValue and only acts when there is one. When the user empties the editor, newDate is null, the HasValue test fails and DateTimeValue is never assigned. The comment says this is deliberate, and it is a sensible default for a mandatory date. The property is a nullable DateTime, though, so null is a legitimate value that the user cannot reach through the date editor. The result is a blank date box on top of a value that still exists.

I want this to be a choice made by each form, so I am adding a bool dependency property, AllowClear, registered in the same style as IsReadOnly and defaulting to false. Always clearing on a null date would be shorter, but it would change every existing field, and a binding to a non-nullable source would probably start failing when it received null. A dependency property also means the option can be set or bound in XAML like the others.

The clearing case goes first in the date handler and needs three things: AllowClear is true, PART_DateInput.IsValueValid is true, and newDate has no value. The validity check is there because DateValue may also be null while a date is only partly typed, and that must not count as clearing. I expect the editor to report partial input as invalid and an empty box as valid, but a nullability constraint set on the editor could make empty invalid too, so that is worth checking in the running control. Assigning null goes through DateTimeValue like every other change, and its setter skips equal values, so a null that arrives from the bound source finds the value already null and writes nothing back.

Take a current value of 2020-05-01 14:30:15. Emptying the date today leaves DateTimeValue at exactly that. With AllowClear true it becomes null; with AllowClear false it stays 2020-05-01 14:30:15. Entering 2020-06-02 instead gives 2020-06-02 14:30:15 both now and afterwards, because a date that is present still reaches the same combining code. One consequence of opting in is that the time of day goes with the date: if the user empties the box and then types 2020-06-02, there is no current value to take a time from, so the result is midnight on that day. That follows from clearing a single combined value, and it is another reason to leave the option off by default.

Emptying the time editor is left out on purpose, since a missing time does not clearly mean that there is no date; the property's summary speaks only of the date editor. The overview comment at the top gains a sentence about the new case. Tests should pin down the default leaving the value alone on an empty date, the opted-in field going to null, an invalid partial date changing nothing in either mode, and a normal date change keeping the time with AllowClear on.

@@ -4,7 +4,8 @@
  * part and pushes each into its editor. Edits in either editor build a new DateTime from the
  * edited part plus the other part of the current value, then assign it back through DateTimeValue.
  * That setter compares TrimMilliseconds results and skips equal values. IsReadOnly copies its
- * read-only and tab-stop state onto both editors.
+ * read-only and tab-stop state onto both editors. When AllowClear is set, emptying the date
+ * editor sets DateTimeValue to null instead of leaving it unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -74,9 +75,17 @@
 
         private void PART_DateInput_OnValueChanged(object sender, EventArgs e)
         {
-            // A null date leaves DateTimeValue as it is rather than clearing it.
+            // A null date leaves DateTimeValue as it is rather than clearing it, unless AllowClear
+            // is set. The validity check keeps a partly typed date from counting as an empty one.
             var newDate = PART_DateInput.DateValue?.Date;
-            if (newDate.HasValue)
+            if (AllowClear &&
+                PART_DateInput.IsValueValid &&
+                !newDate.HasValue)
+            {
+                Trace.WriteLine("Date Input Cleared");
+                DateTimeValue = null;
+            }
+            else if (newDate.HasValue)
             {
                 // Keeps the current time of day, or midnight when there is no value; e.g. a
                 // current value of 2020-05-01 14:30:15 with a new date of 2020-06-02 gives
@@ -126,6 +135,18 @@
             e.Handled = false;
         }
 
+        public static readonly DependencyProperty AllowClearProperty = DependencyProperty.Register("AllowClear", typeof(bool), typeof(DateTimeField), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, emptying the date editor sets DateTimeValue to null, which drops the time of
+        /// day as well. When false, the default, an empty date leaves DateTimeValue unchanged.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return (bool)GetValue(AllowClearProperty); }
+            set { SetValue(AllowClearProperty, value); }
+        }
+
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(DateTimeField), new FrameworkPropertyMetadata(false, OnIsReadOnlyChanged));
 
         public bool IsReadOnly
